The button under the avatar only ever acts as "炫耀", on the viewer's own Data page. On another player's card it is hidden everywhere, so clicking the avatar on their Data page does nothing. The challenge and send-gift modes, and the "挑战TA" and "送礼" labels, exist but are never shown. Sending a gift only ever offers the first gift in the store. The button should follow the page: challenge on another player's Data page, send a gift on their Gift page. The player should be able to step through all store gifts. A second challenge click while one is pending should do nothing.

Today ShowTag makes a single call, SetBtnActorMode(tag == Data && mPlayerID == own accid, Mode_ShowOff). The button is therefore visible only on the viewer's own Data page and always carries the show-off label. SetBtnActorMode can already label Mode_SendGift as "送礼" and every other mode as "挑战TA", but no caller passes those modes. The mode is not stored anywhere either, so the button could not act on it even if it were shown. OnClickAvatar's first branch calls OnClickShowOff whenever mBtnActor is active. Its own doc says that on another player's Data page a click does nothing.

The challenge path is half built. OnClickChallengeHim sets challengeHim to true and requests the list, and OnDialogCancel sets it back to false. Nothing ever reads the flag. A second click during the request fires a second RequestChallList, and that can open two expired dialogs or rebuild the window twice. The send-gift path offers gifts_data_list[0] and nothing else, which its own comment admits.

My plan makes the mode real. SetBtnActorMode stores the mode in a new field, mBtnActorMode, before it shows or hides the button. ShowTag picks the mode from the page and whose card it is. On the Data page the button is always visible: ShowOff on the viewer's own card and ChallengeHim on another player's card. On the Gift page it is visible only on another player's card, in SendGift mode. On Wardrobe and Chat it is hidden, as before. A new public OnClickBtnActor switches on the stored mode and calls OnClickShowOff, OnClickSendGift or OnClickChallengeHim. The default branch mirrors the label rule, where anything other than ShowOff and SendGift means challenge. OnClickAvatar's first branch goes through OnClickBtnActor, so the avatar and the button always agree.

I considered choosing the action from which page is active, as the rest of OnClickAvatar already does. That would keep the label and the action in two separate places that could drift apart. The label is already decided from the mode inside SetBtnActorMode, so deciding the action from the same stored value is the honest fix. I am also making the handler public so the prefab can be wired to it directly.

Here is one example, with the viewer's accid 1001 looking at player 2002. On the Data page the present lines call SetBtnActorMode(false, Mode_ShowOff), so the button is hidden and an avatar click falls through every branch. With the new lines the call is SetBtnActorMode(true, Mode_ChallengeHim). The button shows "挑战TA", and a click sends RequestChallList for 2002. On 2002's Gift page the present button is hidden, and the avatar click reaches the mGift branch and OnClickSendGift. The new button shows "送礼" and reaches the same OnClickSendGift through the mode. On the viewer's own Gift page the button stays hidden and the avatar click still takes the mGift branch, so that case does not change.

For the challenge flow I am giving challengeHim the meaning the field name suggests. It is true from the request until the list window opens or the flow ends in failure or cancellation. OnClickChallengeHim returns early while it is set, and otherwise sets it and disables the button with the existing SetActorBtnEnabled helper. A new EndChallengeRequest clears the flag and enables the button again. It does nothing when no request is open. That guard matters because OnDialogCancel is shared by many dialogs and is also the cancel handler of the gift offer. Without the guard, those dialogs could enable a button that some other flow had disabled.

Every exit of the challenge flow has to reach EndChallengeRequest exactly once. In OnGetChallList, a failed call result or a non-success errorCode ends the request before the existing alert, and the alert texts and their order stay as they are. The expired branch leaves the flag set. Its dialog either cancels through OnDialogCancel, which now calls EndChallengeRequest, or buys more attempts. OnGetBuyChallengeCountCallback is reshaped so that only success shows "挑战次数已增加" and moves on through OnDialogProceed. Both failures end the request first and then show AlertCallResult or "金币不足, 不能增加挑战次数", as today. EnterChallengeList ends the request once the window is added, which covers both the direct path and the path through the buy. OnLeaveUI also ends an open request, because otherwise leaving the card mid-request would leave the button disabled on the next visit.

The gift offer is the other half of making SendGift mode worth showing. The anonymous callback becomes a named OnGetGiftsStoreData with the same rejection rule. ret is tested first, and then can_send == 0 or an empty gifts_data_list gives "现在不能给TA送礼". On success the reply is kept in mGiftStore and OfferGift(0) runs. OfferGift wraps the index with the list count. With one gift it shows the same two-button confirm as before, with the gift as the parameter, so a one-gift store behaves exactly as today. With more gifts it uses the three-button Alert form that the add-friend prompt already uses. The first button is "送出" with OnDialogConfirm, the second is "换一个" with OnNextGift, and the cancel handler is OnDialogCancel. The text gains a position suffix.

For example, take a store of three gifts named A, B and C. The present lines offer "送TA一个A?" and nothing else. The new lines first offer "送TA一个A? (1/3)". "换一个" then gives "送TA一个B? (2/3)" and "送TA一个C? (3/3)", and the next press wraps to "(1/3)". OnDialogConfirm still receives a GiftItemData and sends its id. A successful or failed send still reloads the gift page through OnDialogParam, and that reload runs ShowTag, which resets the button mode.

I keep the gift element typed as GiftItemData. OnDialogConfirm already casts its parameter to that type, and the old code passed the list element straight in, so the list probably holds exactly that type. That should still be checked at compile time.

One edge case is a page switch while a challenge request is pending. The button keeps its disabled state under its new mode until the reply arrives and EndChallengeRequest enables it again. A late reply could still open the challenge list after the user has moved to the Gift page. I accept that, because the window is a child of the card and is removed by DestroyChallWindow on leaving. Another edge case is the share flow. It disables and enables the button with the same helper, but it never passes through EndChallengeRequest, so the guard keeps the two flows from interfering.

Several comments become false and need mending: the OnClickAvatar doc, the SetBtnActorMode comment about what is written while the button is hidden, the ShowTag line about the show-off button and its Chinese header, the OnDialogCancel doc, and the OnDialogConfirm doc, which should now say the gift comes from OfferGift. The existing tests do not look at mBtnActor, so they keep passing.

The tests to add should cover four things. On another player's card, the Data page should show mBtnActor with the label "挑战TA", and the Gift page should show "送礼". On the viewer's own card, the Gift page should keep the button hidden. Two quick challenge clicks should send only one list request. Finally, with a three-gift store, the position text should cycle from 1/3 to 3/3 and wrap back to 1/3.

@@ -253,7 +253,23 @@
 
 	public GameObject singleCollider;
 
+	/// <summary>
+	/// True from a challenge request until its list opens or the flow ends in a failure or a
+	/// cancel. While it is set the action button is disabled and another challenge click is ignored.
+	/// </summary>
 	private bool challengeHim;
+
+	/// <summary>
+	/// What the action button does when clicked; ShowTag sets it through SetBtnActorMode.
+	/// </summary>
+	private Btn_Mode mBtnActorMode;
+
+	/// <summary>
+	/// The last gift store reply and the position of the gift offered from it now.
+	/// </summary>
+	private ReplyQuerryGiftsStoreData mGiftStore;
+
+	private int mGiftOfferIdx;
 
 	/// <summary>
 	/// Holds one pending leave-confirmation callback. It is static because OnStaticDialogClose is
@@ -301,14 +317,34 @@
 	}
 
 	/// <summary>
-	/// Pages are checked in this order. On another player's Data page ShowTag hides the show-off
-	/// button, so a click does nothing.
+	/// Click handler of the action button. The mode decides: ShowOff shares the card, SendGift
+	/// offers a gift and any other mode starts a challenge.
+	/// </summary>
+	public void OnClickBtnActor()
+	{
+		switch (mBtnActorMode)
+		{
+		case Btn_Mode.Mode_ShowOff:
+			OnClickShowOff();
+			break;
+		case Btn_Mode.Mode_SendGift:
+			OnClickSendGift();
+			break;
+		default:
+			OnClickChallengeHim();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Pages are checked in this order. While the action button is shown, a click does what the
+	/// button does in its current mode, so another player's Data page starts a challenge.
 	/// </summary>
 	public void OnClickAvatar()
 	{
 		if (this.mBtnActor.activeSelf)
 		{
-			this.OnClickShowOff();
+			this.OnClickBtnActor();
 		}
 		else if (this.mGift.activeSelf)
 		{
@@ -489,6 +525,8 @@
 		Destroy3DPlayer();
 		DestroyChallWindow();
 		UnregisterChat();
+		// A challenge request left open would otherwise keep blocking the button on the next visit.
+		EndChallengeRequest();
 	}
 
 	private void LateUpdate()
@@ -537,9 +575,10 @@
 
 	public void SetBtnActorMode(bool bActive, Btn_Mode mode)
 	{
+		mBtnActorMode = mode;
 		mBtnActor.SetActive(bActive);
-		// The label is written even when the button is hidden. Any mode other than ShowOff and
-		// SendGift reads as challenge.
+		// The label and the mode are written even when the button is hidden. Any mode other than
+		// ShowOff and SendGift reads as challenge, for the label and for OnClickBtnActor.
 		mLbBtnActor.text = mode == Btn_Mode.Mode_ShowOff ? "炫耀" : (mode == Btn_Mode.Mode_SendGift ? "送礼" : "挑战TA");
 	}
 
@@ -1126,23 +1165,65 @@
 
 	private void OnClickSendGift()
 	{
-		CallCenter.Instance.GetModule<INewUserCard>().GetGiftsStoreDataFromServer(mPlayerID, delegate(int ret, ReplyQuerryGiftsStoreData store)
-		{
-			// ret is checked first, so store fields are read only on success. Only the first gift
-			// in the list is offered.
-			if (ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS || store.can_send == 0 || store.gifts_data_list.Count == 0)
-				MessageBox.Alert("", "现在不能给TA送礼");
-			else
-				MessageBox.Alert("", "送TA一个" + store.gifts_data_list[0].name + "?", OnDialogConfirm, store.gifts_data_list[0], OnDialogCancel, null);
-		});
+		CallCenter.Instance.GetModule<INewUserCard>().GetGiftsStoreDataFromServer(mPlayerID, OnGetGiftsStoreData);
+	}
+
+	private void OnGetGiftsStoreData(int ret, ReplyQuerryGiftsStoreData store)
+	{
+		// ret is checked first, so store fields are read only on success.
+		if (ret != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS || store.can_send == 0 || store.gifts_data_list.Count == 0)
+		{
+			MessageBox.Alert("", "现在不能给TA送礼");
+			return;
+		}
+		mGiftStore = store;
+		OfferGift(0);
+	}
+
+	/// <summary>
+	/// Offers the gift at idx, wrapping past the end of the list. With one gift the dialog is the
+	/// plain confirm; with more it shows the position, for example "(2/3)", and a button that
+	/// offers the next gift.
+	/// </summary>
+	private void OfferGift(int idx)
+	{
+		int count = mGiftStore.gifts_data_list.Count;
+		mGiftOfferIdx = idx % count;
+		GiftItemData gift = mGiftStore.gifts_data_list[mGiftOfferIdx];
+		string text = "送TA一个" + gift.name + "?";
+		if (count == 1)
+			MessageBox.Alert("", text, OnDialogConfirm, gift, OnDialogCancel, null);
+		else
+			MessageBox.Alert("", text + " (" + (mGiftOfferIdx + 1) + "/" + count + ")", "送出", OnDialogConfirm, gift, "换一个", OnNextGift, null, OnDialogCancel, null);
+	}
+
+	private void OnNextGift(object param)
+	{
+		OfferGift(mGiftOfferIdx + 1);
 	}
 
 	public void OnClickChallengeHim()
 	{
+		// A click while a request or its dialogs are still open is ignored.
+		if (challengeHim)
+			return;
 		challengeHim = true;
+		SetActorBtnEnabled(false);
 		CallCenter.Instance.GetModule<INewUserCard>().RequestChallList(mPlayerID, OnGetChallList, null);
 	}
 
+	/// <summary>
+	/// Ends an open challenge request and gives the button back. Without one it does nothing, so it
+	/// is safe from shared handlers such as OnDialogCancel.
+	/// </summary>
+	private void EndChallengeRequest()
+	{
+		if (!challengeHim)
+			return;
+		challengeHim = false;
+		SetActorBtnEnabled(true);
+	}
+
 	private void OnClickContinueChallenge(object o)
 	{
 		CallCenter.Instance.GetModule<INewUserCard>().RequestBuyChallengeCount(OnGetBuyChallengeCountCallback, null);
@@ -1150,12 +1231,17 @@
 
 	private void OnGetBuyChallengeCountCallback(CallCenter.ResultType res, int errorCode)
 	{
+		// Only success goes on to the list; every failure ends the challenge request.
+		if (res == CallCenter.ResultType.SUCCEED && errorCode == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+		{
+			MessageBox.Alert("", "挑战次数已增加", OnDialogProceed, null);
+			return;
+		}
+		EndChallengeRequest();
 		if (res != CallCenter.ResultType.SUCCEED)
 			UIHelper.AlertCallResult(res);
-		else if (errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+		else
 			MessageBox.Alert("", "金币不足, 不能增加挑战次数");
-		else
-			MessageBox.Alert("", "挑战次数已增加", OnDialogProceed, null);
 	}
 
 	/// <summary>
@@ -1164,6 +1250,10 @@
 	/// </summary>
 	private void OnGetChallList(CallCenter.ResultType res, int errorCode, List<UserCardChallengeInfo> list, bool expired, int max_times, int gold_to_expand, object param)
 	{
+		// Failures end the request here. The expired dialog ends it through OnDialogCancel or the
+		// buy reply, and EnterChallengeList ends it once the list opens.
+		if (res != CallCenter.ResultType.SUCCEED || errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
+			EndChallengeRequest();
 		if (res != CallCenter.ResultType.SUCCEED)
 			UIHelper.AlertCallResult(res);
 		else if (errorCode != (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS)
@@ -1180,6 +1270,8 @@
 		DestroyChallWindow();
 		// The prefab must sit at this path under a Resources folder.
 		ChallengeGuyWindow = NGUITools.AddChild(gameObject, (GameObject)Resources.Load("UI/UserCard/ChallengeGuyWindow"));
+		// The list is open, so the action button takes clicks again.
+		EndChallengeRequest();
 	}
 
 	public void closeTips()
@@ -1216,7 +1308,7 @@
 			Splitters[i].SetActive(i < num - 1);
 	}
 
-	// 左边四页: 只显示选中的一页, 炫耀按钮只在自己名片的资料页
+	// 左边四页: 只显示选中的一页, 按钮在资料页炫耀或挑战, 在别人的礼物页送礼
 	private void ShowTag(UserCardTagState tag)
 	{
 		mData.SetActive(tag == UserCardTagState.Data);
@@ -1237,13 +1329,18 @@
 		// call.
 		isChangeCloth = false;
 		ActorChangingCloth.SetActive(tag == UserCardTagState.Wardrobe);
-		// The show-off button appears only on the viewer's own Data page.
-		SetBtnActorMode(tag == UserCardTagState.Data && mPlayerID == DataManager.Instance.CharInfo.accid, Btn_Mode.Mode_ShowOff);
+		// The action button shows off on the viewer's own Data page, challenges on another
+		// player's Data page and sends a gift on another player's Gift page; elsewhere it is hidden.
+		bool other = mPlayerID != DataManager.Instance.CharInfo.accid;
+		if (tag == UserCardTagState.Data)
+			SetBtnActorMode(true, other ? Btn_Mode.Mode_ChallengeHim : Btn_Mode.Mode_ShowOff);
+		else
+			SetBtnActorMode(tag == UserCardTagState.Gift && other, Btn_Mode.Mode_SendGift);
 		SetRightTabBackground((int)tag);
 	}
 
 	/// <summary>
-	/// o is the GiftItemData passed by OnClickSendGift. The gift page reloads when the result alert
+	/// o is the GiftItemData offered by OfferGift. The gift page reloads when the result alert
 	/// closes.
 	/// </summary>
 	private void OnDialogConfirm(object o)
@@ -1261,12 +1358,13 @@
 	}
 
 	/// <summary>
-	/// Shared by many dialogs; it clears every relationship tab highlight and the challenge flag.
+	/// Shared by many dialogs; it clears every relationship tab highlight and ends an open
+	/// challenge request, which also enables the action button again.
 	/// </summary>
 	private void OnDialogCancel(object param)
 	{
 		HideSelectTab();
-		challengeHim = false;
+		EndChallengeRequest();
 	}
 
 	private void OnBuyNumConfirm(object param)
